A row in the report mail address list shows its alliance tag, name and delete button only as they were when the model was bound. If the model later announces a new user, a new name text or a change in whether it can be deleted, the row keeps the old picture, while the alliance button already acts on the new user. The row should follow such announcements for the parts they affect, including announcements that name no particular property. Binding a model must show what it shows today. Otherwise players act on outdated rows.

The row paints itself in exactly one moment. OnDataInitialized ends by switching the alliance button on or off from data.User.HasAlliance, writing the tag, writing data.UserNameText into the name text and setting the delete button active from data.CanDelete. Nothing after that moment touches those controls again, so what the player sees is a snapshot taken at binding.

The class does have two places where later changes arrive: OnPropertyChanged and SourcePropertyChanged. Both call their base, cast DataContext to ReportMailAddressSelectionContentModel, return if that gives null, and then end. The lookup is there, but nothing is done with the model that was found. A change announced by the model is received and dropped, and that is the cause of the stale row.

What makes this more than a cosmetic gap is that the click side is not a snapshot. The alliance handler captures data, not the user, and reads data.User.HasAlliance when the tap comes. So after the user on the model is replaced, the handler judges the new user while the tag beside it still belongs to the old one. Display and behaviour disagree within one row.

Take a model bound with a user in an alliance, UserNameText "Ann" and CanDelete true. The alliance button is active, the name reads "Ann" and the delete button is active. Now CanDelete becomes false and the model announces "CanDelete". Under the present lines both overrides can only find the model and finish, so the delete button stays on screen and can still be pressed. With the new lines the name matches the delete case, and SetActive receives false.

A second example goes the other way. The model is bound with a user who has no alliance, so allianceButton is inactive, and later "User" is announced with a user whose HasAlliance is true. Today the button stays hidden, so the profile behind it cannot be reached from this row at all. Under the new lines the user case runs the alliance part again, which activates the button and writes the new tag, and then rewrites the name.

I want the painting to exist once and be used from both moments. So I move the display statements out of OnDataInitialized into three small methods, one each for the alliance, the name and the delete button, with one method that runs all three. OnDataInitialized calls that last one after the handlers are bound. The order and the conditions are the ones it has today, so a fresh binding gives the same picture.

The obvious shortcut would be to call OnDataInitialized again from the property overrides. That would be wrong, because the same method also adds click subscriptions to DataContextDisposables. Every announcement would add another pair, and one tap would then open the same target several times. The handlers already read through data at tap time, so they need no rebinding. Only the display has to be repeated, and I note that beside them.

Another option is to repaint the whole row on every announcement without looking at the name. It would be shorter, but the view's own notifications may also come through OnPropertyChanged, and those have no business rewriting texts. Matching on the three names keeps unrelated traffic cheap. An empty or null name conventionally means that any property may have changed, so in that case I do repaint everything.

The "User" case refreshes the name as well as the alliance part. The model exposes UserNameText separately, but that text is probably derived from the user, and a derived property is easily left unannounced. Rewriting it costs one assignment and gives the right text even if the model announces "UserNameText" too. CanDelete has no visible tie to the user, so I leave it to its own announcement.

Which of the two overrides carries the model's announcements depends on the base view. By its name SourcePropertyChanged is probably the one, with OnPropertyChanged serving the view's own properties. Both look up the same model today, so I send both through the same method. If one announcement reaches both, the second pass writes the same values again, which is harmless. I always paint from the current DataContext and not from the sender, so a late announcement from a previous model cannot bring its values back.

A notification can also arrive after the component has been destroyed, if the model outlives the row. Until now that did no harm, because the overrides never touched a control. Once they do, it matters, so the shared method checks this == null first, which under Unity's equality covers a destroyed component. The cast and the null check on the model move there as well, so each override is left with its base call and one line.

For the property names I use string constants. The nameof operator would protect against renames, but this code keeps to older syntax such as full get bodies, and I do not want the fix to depend on the language level of the project. The constants must match the model's members User, UserNameText and CanDelete, which the display code reads directly. That the model announces under those names is probable but still has to be checked.

Two limits remain. A change inside the same user object, such as a new AllianceSummary on it, reaches the row only if the model announces something for it. And painting reads data.User.HasAlliance with no check for a missing user, just as binding does now. I do not add a comparison, since binding such a model would already fail, but a model that clears its user and announces that would now fail while repainting. It is worth confirming that no model does so. Announcements also have to come on the main thread, as any write to the UI does.

A test should bind a model and then announce each of the three names in turn, checking the matching control each time. It should announce "User" in both directions, gaining and losing an alliance, and announce an empty name after changing everything. It should also tap the alliance button once after several announcements and expect a single navigation, since doubled subscriptions are the likeliest way to break this later. An unknown name should leave the row as it is.

@@ -4,7 +4,8 @@
  * is made once at initialization and pushes this row onto the base class's _Click stream. The
  * alliance and user button handlers are bound again for each model through DataContextDisposables.
  * SetData rejects models of the wrong type, passes the rest to the base view, then fills the tag,
- * the name and the delete button from the model.
+ * the name and the delete button from the model. When the model later announces a changed property,
+ * the parts of the row that show it are filled again, without binding the handlers a second time.
  */
 using System;
 using UnityEngine;
@@ -44,6 +45,11 @@
 		[SerializeField]
 		private CommonButton deleteButton;
 
+		// These must match the property names that the model announces its changes under.
+		private const string UserPropertyName = "User";
+		private const string UserNameTextPropertyName = "UserNameText";
+		private const string CanDeletePropertyName = "CanDelete";
+
 		Type IDataContextType.DataContextType
 		{
 			get { return typeof(ReportMailAddressSelectionContentModel); }
@@ -58,6 +64,8 @@
 
 		private void OnDataInitialized(ReportMailAddressSelectionContentModel data)
 		{
+			// Both handlers read data.User at the time of the tap, so they follow a changed user by
+			// themselves. Only the display has to be refreshed when the model changes.
 			DataContextDisposables.Add(allianceButton.Click.Subscribe(_ =>
 			{
 				if (data.User.HasAlliance)
@@ -75,19 +83,7 @@
 				}
 			}));
 
-			if (data.User.HasAlliance)
-			{
-				allianceButton.gameObject.SetActive(true);
-				allianceTagText.text = data.User.AllianceSummary.GetDisplayAllianceTag();
-			}
-			else
-			{
-				allianceButton.gameObject.SetActive(false);
-			}
-			userNameText.text = data.UserNameText;
-			// Models default to CanDelete true, so only rows created with canDelete false lose the
-			// delete button.
-			deleteButton.gameObject.SetActive(data.CanDelete);
+			UpdateRowDisplay(data);
 		}
 
 		public ReportMailAddressSelectionContentModel ViewModel { get { return (ReportMailAddressSelectionContentModel)DataContext; } }
@@ -108,6 +104,73 @@
 			base.SetData(source);
 			SetData(data);
 		}
+
+		private void UpdateRowDisplay(ReportMailAddressSelectionContentModel data)
+		{
+			UpdateAllianceDisplay(data);
+			UpdateUserNameDisplay(data);
+			UpdateDeleteButtonDisplay(data);
+		}
+
+		private void UpdateAllianceDisplay(ReportMailAddressSelectionContentModel data)
+		{
+			if (data.User.HasAlliance)
+			{
+				allianceButton.gameObject.SetActive(true);
+				allianceTagText.text = data.User.AllianceSummary.GetDisplayAllianceTag();
+			}
+			else
+			{
+				allianceButton.gameObject.SetActive(false);
+			}
+		}
+
+		private void UpdateUserNameDisplay(ReportMailAddressSelectionContentModel data)
+		{
+			userNameText.text = data.UserNameText;
+		}
+
+		private void UpdateDeleteButtonDisplay(ReportMailAddressSelectionContentModel data)
+		{
+			// Models default to CanDelete true, so only rows whose model says false lose the
+			// delete button.
+			deleteButton.gameObject.SetActive(data.CanDelete);
+		}
+
+		private void UpdateChangedDisplay(string propertyName)
+		{
+			// The model can outlive this row, so a change may arrive after the UI is destroyed.
+			if (this == null)
+			{
+				return;
+			}
+			var vm = DataContext as ReportMailAddressSelectionContentModel;
+			if (vm == null)
+			{
+				return;
+			}
+			// A change without a name means that any property may be different.
+			if (string.IsNullOrEmpty(propertyName))
+			{
+				UpdateRowDisplay(vm);
+				return;
+			}
+			switch (propertyName)
+			{
+				case UserPropertyName:
+					// The name text belongs to the user, so it is filled again as well.
+					UpdateAllianceDisplay(vm);
+					UpdateUserNameDisplay(vm);
+					break;
+				case UserNameTextPropertyName:
+					UpdateUserNameDisplay(vm);
+					break;
+				case CanDeletePropertyName:
+					UpdateDeleteButtonDisplay(vm);
+					break;
+			}
+		}
+
 		private void SetData(ReportMailAddressSelectionContentModel data)
 		{
 			OnDataInitialized(data);
@@ -116,23 +179,13 @@
 		protected override void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			base.OnPropertyChanged(sender, e);
-
-			var vm = DataContext as ReportMailAddressSelectionContentModel;
-			if (vm == null)
-			{
-				return;
-			}
+			UpdateChangedDisplay(e.PropertyName);
 		}
 
 		protected override void SourcePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			base.SourcePropertyChanged(sender, e);
-
-			var vm = DataContext as ReportMailAddressSelectionContentModel;
-			if (vm == null)
-			{
-				return;
-			}
+			UpdateChangedDisplay(e.PropertyName);
 		}
 	}
 }
